In the hexagon tiling, the joints between neighbouring tiles are not all the same width. The joint along the flat top and bottom sides comes out wider or narrower than the configured gap, and the slanted joints do not agree with each other. At small zooms the flat joint can nearly vanish or turn into an overlap. Every joint should equal the gap, at any tile size and zoom, and the other height-based figures should agree with the drawn hexagon. Row spacing in existing layouts may shift slightly; the stored parameters must keep their format and meaning.

The template builds one flat-topped hexagon, places it twice in a repeating rectangle, and returns the two vectors along which that rectangle repeats. For the joints to look right, three distances have to agree: from a hexagon to the copy directly above it, from the first copy to the second, and from the second copy to the next repeat of the first. At present they are worked out separately, and they do not agree.

The cause is the local `w`. The outline takes its height from `half_width * cosvalue` in floating point, but the vertical repeat is `w + spacing`, where `w` is `Mathf.RoundToInt(ll * bl)`. The outline keeps its true height while the repeat uses the nearest whole number, so the flat joint absorbs the whole rounding error. The constant `bl` adds a second, much smaller disagreement, because it is 0.866 while `cosvalue` is the real cosine.

Take a width of 100 with a gap of 4 at zoom 1. The hexagon is about 86.60 high, `w` becomes 87, and the rows repeat every 91. The flat joint is therefore about 4.40 instead of 4. The second copy is placed from the unrounded geometry, so its joint with the first is a correct 4, but its joint with the repeat above takes half the error and comes out at about 4.20. One configured gap gives three different joints.

Zooming out makes this worse, since the rounding error stays up to half a unit while the joint shrinks. With a width of 500, a gap of 4 and zoom 0.1, the hexagon is about 43.30 high and `spacing` is 0.4. `w` is 43, the repeat is 43.4, and the flat joint is about 0.10. The two slanted joints are 0.4 and about 0.25. With a gap of 2 at the same zoom, the repeat is 43.2, less than the height of the hexagon itself, so rows overlap by about 0.10.

It also means the template does not scale with zoom. At zoom 1 the 500 case repeats every 437, and at zoom 0.1 it repeats every 43.4, which is 434 once scaled back up. If a reduced view and a full-size one are both built through this method, as the `zoom` argument suggests, they probably drift apart by several units per row. A template that is purely proportional to zoom has no such drift.

The smallest remedy would be to make `w` a float and leave the rest alone. That fixes most of the visible error, but the height would still come from two values of the same ratio, and the second copy's position would still be derived independently of the repeat. The equality of the joints would remain a coincidence between several formulas, which is how the rounding slipped in. I would rather have the layout state the rule directly.

The rule is simple for regular hexagons. Each neighbour sits straight above or below, or 30 degrees above or below the horizontal, and in every one of those directions the centres must be one hexagon height plus one gap apart. I call that distance the pitch. The rectangle is one pitch high, and its width is two diagonal steps, each the pitch times cos 30°. Since the square of that cosine is three quarters, this gives one and a half hexagon widths plus two spacings times the cosine, which is what `realwidth` computes today. The horizontal repeat does not change beyond float noise.

The second copy then needs no derivation of its own. One diagonal step is half the rectangle across and half a pitch up, so it sits at exactly half the tile size. The present expression, starting from the right-hand corner and subtracting `offset1`, reaches the same point: for 500 and 4 both give about (378.46, 218.51). Using half the tile ties the two slanted joints together by construction, because whatever the tile size is, the second copy is equally far from the repeats around it.

With the new calculation, the 100 example repeats every 90.60 or so and all three joints are 4. The 500 example at zoom 0.1 repeats every 43.70 and all three joints are 0.4, and with a gap of 2 they are all 0.2, with no overlap. At zoom 1 the 500 example goes from 437 to about 437.01, so the default size hardly moves.

I considered whether the rounding was there on purpose, for instance to land rows on whole pixels. The surrounding code argues against it: `spacing` is a float added after the rounding, the horizontal repeat is never rounded, and both vectors are rotated by an arbitrary angle afterwards. A whole-number repeat only results when the zoomed gap happens to be whole, so nothing downstream can depend on it in general.

For the outline, I replace the chain of relative corner steps with the six corners written from the width and height. The corner order matters, because `GeometryHelper.OffsetPolOnly` receives the list and probably relies on its winding to know which way is outward. So I keep the same start, the left end of the bottom side, and the same direction through the left point and the top. The positions match the present ones, since the ratio now has the precision `cosvalue` had.

That is why `bl` becomes 0.8660254 and replaces the call to `Mathf.Cos` altogether. `shift_long_w` is half the hexagon height and currently uses the coarse constant, so it moves too: from 216.5 to about 216.51 for the 500 case. It should be half the height of the hexagon actually drawn, so I take it from the same value. `templength` depends only on the width and stays at a quarter of it.

The consequence to be open about is that row spacing changes for existing layouts. At width 100 each row moves by about 0.40, so a hundred rows are roughly 40 units shorter in total, and a count of bricks near a boundary could differ slightly. That is the correction itself and cannot be avoided. Gap, seed and width keep their present meaning and travel through the parameter string as before, and the base class can still create the class without arguments.

A test should pin the rule and not a list of coordinates. For widths of 100, 500 and 5000, a few gaps including zero, and zooms of 1 and 0.1, it should check that the distance from the origin to the second copy, from the second copy to the first one's vertical repeat, and the length of that repeat all equal the hexagon height plus the zoomed gap, within a small tolerance. It should also check that the template at zoom 0.1 is a tenth of the one at zoom 1, and that with a nonzero angle both repeat vectors keep their lengths. The corner order for 500 deserves one explicit check, since the gap outline probably depends on it.

@@ -1,7 +1,8 @@
 /*
  * Builds a tiling from one flat-topped regular hexagon whose corner-to-corner width is l1, placed
- * twice per tile, the second copy shifted so it nests against the first. Parsing and UnParsing
- * move gap, seed and l1 through par, with l1 checked between 100 and 5000.
+ * twice per tile, the second copy shifted so it nests against the first. Neighbouring hexagons all
+ * sit one pitch apart, the hexagon's height plus the gap, so every joint is equally wide.
+ * Parsing and UnParsing move gap, seed and l1 through par, with l1 checked between 100 and 5000.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +11,11 @@
 {
     private int l1;
     /// <summary>
-    /// 0.866 approximates cos 30°, the ratio of a regular hexagon's flat-to-flat height to its
-    /// corner-to-corner width.
+    /// cos 30° to float precision, the ratio of a regular hexagon's flat-to-flat height to its
+    /// corner-to-corner width. The outline and the tile size both use this one value, so they
+    /// cannot disagree about the height.
     /// </summary>
-    private const float bl = 0.866f;
+    private const float bl = 0.8660254f;
     private int default_gap = 4;
     private int default_seed = -1;
     private int default_lenth = 500;
@@ -62,6 +64,48 @@
         }
         return "";
     }
+    /// <summary>
+    /// Corners of the flat-topped hexagon, with the lower left of its bounding box at the origin.
+    /// They start at the left end of the bottom side and run through the left point and the top;
+    /// the gap outline is built from this list, so the order has to stay.
+    /// </summary>
+    /// <param name="hex_width">corner-to-corner width, zoom included</param>
+    /// <param name="hex_height">flat-to-flat height, zoom included</param>
+    private static List<Vector2> GetHexagonCorners(float hex_width, float hex_height)
+    {
+        float left = hex_width * 0.25f;
+        float right = hex_width * 0.75f;
+        float middle = hex_height * 0.5f;
+
+        // For a width of 500 the corners are about (125,0), (0,216.51), (125,433.01),
+        // (375,433.01), (500,216.51), (375,0).
+        return new List<Vector2>()
+        {
+            new Vector2(left, 0),
+            new Vector2(0, middle),
+            new Vector2(left, hex_height),
+            new Vector2(right, hex_height),
+            new Vector2(hex_width, middle),
+            new Vector2(right, 0)
+        };
+    }
+
+    /// <summary>
+    /// Width and height of the repeating rectangle that holds the two hexagons.
+    /// </summary>
+    /// <param name="hex_height">flat-to-flat height, zoom included</param>
+    /// <param name="spacing">joint width, zoom included</param>
+    private static Vector2 GetHexagonTileSize(float hex_height, float spacing)
+    {
+        // Centres of neighbouring hexagons are one pitch apart in all six directions. It must not
+        // be rounded: the joint would take up the whole rounding error.
+        float pitch = hex_height + spacing;
+
+        // The neighbour above is one pitch up, which gives the height. A slanted neighbour lies
+        // 30° off the horizontal, pitch * cos 30° across, and two such steps give the width.
+        return new Vector2(pitch * bl * 2, pitch);
+    }
+
     protected override bool CheckRandomProduct()
     {
         return true;
@@ -70,36 +114,20 @@
     protected override JigsawBricksTemplate GetJigsawTemplate(float zoom, float angle)
     {
         float ll = l1 * zoom;
-        // Example at zoom 1, l1 500, gap 4: w = RoundToInt(433.0) = 433, side half_width = 250,
-        // realwidth1 = 125, realheight1 ≈ 216.5.
-        int w = Mathf.RoundToInt(ll * bl);
+        // Example at zoom 1, l1 500, gap 4: hex_height ≈ 433.01, spacing = 4.
+        float hex_height = ll * bl;
         float spacing = gap * zoom;
-        float half_width = ll / 2;
-        float cosvalue = Mathf.Cos(Mathf.PI / 6);
-        float realwidth1 = half_width * 0.5f;
-        float realheight1 = half_width * cosvalue;
 
-        // In the example the corners run (125,0), (0,216.5), (125,433), (375,433), (500,216.5),
-        // (375,0), giving a flat top and bottom with points at left and right.
-        Vector2 offset1 = new Vector2(realwidth1, 0);
-        Vector2 v1 = offset1 + new Vector2(-realwidth1, realheight1);
-        Vector2 v2 = v1 + new Vector2(realwidth1, realheight1);
-        Vector2 v3 = v2 + new Vector2(half_width, 0);
-        Vector2 v4 = v3 + new Vector2(realwidth1, -realheight1);
-        Vector2 v5 = v4 + new Vector2(-realwidth1, -realheight1);
-
-        List<Vector2> templist1 = new List<Vector2>() { offset1, v1, v2, v3, v4, v5 };
-        // offset2 starts at the right point v4, steps one spacing out along the 30° normal, then
-        // subtracts offset1, giving about (378.46,218.5). The second copy's lower-left edge then
-        // lies parallel to the first's upper-right edge, 4 apart.
-        Vector2 offset2 = v4 + new Vector2(spacing * cosvalue, spacing * 0.5f) - offset1;
+        List<Vector2> templist1 = GetHexagonCorners(ll, hex_height);
         float gap_temp = spacing * 0.5f;
         List<Vector2> temp_gap1 = GeometryHelper.OffsetPolOnly(templist1, gap_temp);
         List<JigsawSingeBrickTemplate> brickss = new List<JigsawSingeBrickTemplate>();
-        // In the example realwidth = 500 + 6.93 + 250 ≈ 756.93 and realheight = 437; w is rounded
-        // to an int, so realheight can differ slightly from the exact height plus spacing.
-        float realwidth = ll + spacing * cosvalue * 2 + half_width;
-        float realheight = w + spacing;
+        // In the example tile_size ≈ (756.93,437.01).
+        Vector2 tile_size = GetHexagonTileSize(hex_height, spacing);
+        // The second copy sits half a tile across and half a tile up, about (378.46,218.51) in the
+        // example. That is one pitch from the first copy and from each of its nearest repeats, so
+        // the slanted joints are as wide as the flat ones.
+        Vector2 offset2 = tile_size * 0.5f;
 
         //创建模板
         List<List<byte>> path1 = new List<List<byte>>()
@@ -113,18 +141,16 @@
         brickss.Add(CreateJigsawSingeBrickTemplate(0, path1, templist1, temp_gap1, 0, Vector2.zero, Vector2.zero));
         brickss.Add(CreateJigsawSingeBrickTemplate(0, path2, templist1, temp_gap1, 0, offset2, Vector2.zero));
 
-        Vector2 xlvector2 = (Vector2.right * realwidth);
-        xlvector2 = GeometryHelper.Rotate(xlvector2, angle);
-
-        Vector2 xhvector2 = (Vector2.up * realheight);
-        xhvector2 = GeometryHelper.Rotate(xhvector2, angle);
+        // The tile repeats along its own width and height, both turned by angle.
+        Vector2 xlvector2 = GeometryHelper.Rotate(Vector2.right * tile_size.x, angle);
+        Vector2 xhvector2 = GeometryHelper.Rotate(Vector2.up * tile_size.y, angle);
 
         // templength is a quarter of the width (125 in the example) and shift_long_w half the
         // height (216.5).
         float templength = ll / 4;
         float walllength = 0;
         float shift_long_l = 0;
-        float shift_long_w = ll * bl / 2;
+        float shift_long_w = hex_height / 2;
 
         return new JigsawBricksTemplate(templength, walllength, shift_long_l, shift_long_w, xlvector2, xhvector2, brickss);
     }
